The optimizer screen always asks for exactly 30 top processes, and the number is fixed in code. Users with many busy processes can't see past the first 30, and users who only want a glance can't shorten the list. The screen should let the user choose how many processes it shows, from a few offered choices, while keeping 30 as the default. Out-of-range values should be held to sane limits.

Today `RefreshAsync` reads the hardware snapshot, sets the memory and CPU summaries and the power plan name, then calls `_optimizer.GetTopProcessesAsync(30)`. It clears `TopProcesses` and refills it item by item. The 30 is a literal inside the method, so the view has nothing to bind to and cannot offer the user a different length. The comment above the call even names the number.

I want a bindable count on the view model, next to the other observable state. `[ObservableProperty]` on a `_topProcessCount` field fits the file's pattern, and its default of 30 keeps today's behaviour for everyone who never touches it. `RefreshAsync` then passes `TopProcessCount` instead of the literal. For a combo box, a small `TopProcessCountOptions` array of 10, 30, 50 and 100 gives the view something to list. I considered a separate method that reloads only the processes the moment the count changes. But `RefreshAsync` already clears and refills the collection, and a second path could interleave with it: both would call `Clear` and `Add` on the same collection, which could leave duplicates. So the new count takes effect on the next refresh. The existing refresh command, and the refresh the main view model triggers on navigation, pick it up.

Because the property is public and a view could bind it to a free text box, I clamp it. The toolkit generates a `partial void OnTopProcessCountChanged(int value)` hook. In it I compute `System.Math.Clamp(value, MinTopProcessCount, MaxTopProcessCount)` and assign the property back only when the value differs. The assignment raises one more change with an in-range value, and the hook then sees that `clamped == value` and stops, so there is no loop. I fully qualify `System.Math` because the file's explicit usings suggest implicit usings may be off, and this avoids touching the import list. The bounds are 5 and 200: enough to be useful and small enough that the service isn't asked to rank an absurd number.

`RefreshAsync` keeps `IsLoading` and its `finally` block unchanged, and `ApplyPowerPlanAsync` is untouched. Callers that construct the view model with two services, or that call `RefreshAsync` and read `TopProcesses.Count`, compile and behave as before with the default. The comment above the process request must stop saying 30 and instead name the property and its default. A test should pin four things: the default request is 30, setting 100 makes the next refresh request 100, setting 1000 ends up at 200, and setting 0 ends up at 5.

For example, a fresh view model refreshed today calls `GetTopProcessesAsync(30)` and still will. After the user picks 50, the next refresh today still calls it with 30. With the new code it calls it with 50. A binding that pushes 1000 leaves `TopProcessCount` at 200 with the new code, so the next refresh requests 200.

@@ -35,6 +35,26 @@
     [ObservableProperty]
     private bool _isLoading;
 
+    // Bounds for how many processes the list may request; values outside are clamped.
+    private const int MinTopProcessCount = 5;
+    private const int MaxTopProcessCount = 200;
+
+    // Choices offered to the view for the length of the process list.
+    public int[] TopProcessCountOptions { get; } = [10, 30, 50, 100];
+
+    // How many processes the next refresh requests; a change takes effect on the next refresh.
+    [ObservableProperty]
+    private int _topProcessCount = 30;
+
+    partial void OnTopProcessCountChanged(int value)
+    {
+        // Out-of-range values are pulled back into bounds; the clamped assignment raises one
+        // more change notification and then settles because the value is already in range.
+        int clamped = System.Math.Clamp(value, MinTopProcessCount, MaxTopProcessCount);
+        if (clamped != value)
+            TopProcessCount = clamped;
+    }
+
     public OptimizerViewModel(IOptimizationService optimizer, IHardwareMonitorService hardware)
     {
         _optimizer = optimizer;
@@ -56,9 +76,9 @@
 
             ActivePowerPlan = await _optimizer.GetActivePowerPlanNameAsync();
 
-            // Requests 30 processes, then clears the collection and refills it item by item so
-            // bound views see the new list.
-            var topProcesses = await _optimizer.GetTopProcessesAsync(30);
+            // Requests TopProcessCount processes (30 unless the user changes it), then clears the
+            // collection and refills it item by item so bound views see the new list.
+            var topProcesses = await _optimizer.GetTopProcessesAsync(TopProcessCount);
             TopProcesses.Clear();
             foreach (var p in topProcesses)
                 TopProcesses.Add(p);
